When a certificate linked to a mark/origin-factory pair is refused, the message shown to the user does not come from the check that refused. It is rebuilt from the option value alone. The refusal can come from either the certificate check or the pair check, and each of those already knows why it said no, but that reason is lost. The option is also read a second time just to choose a text. The user should see the message of the check that actually refused, with the option-based text kept only as a fallback.

Today CheckInspectorateCRUDRights runs two nested checks. The first is a CentralizationDictionaryValidateRightItem on the linked EquipmentCertificate. Only if it passes does the second run: an EquipmentMarkOriginFactoryValidateRightItem on the EquipmentMarkOriginFactory. If the combined result is false, the method calls SetErrorMesage(_iGetOption.GetOptionBoolean(_optionType_Id)), and that picks one of two fixed sentences from the option value. Nothing about the refusal itself goes into that choice. The method does not know which check refused, and it never asks either check for its message.

That is the weakness. Each nested check is its own rights item with its own GetErrorMessage. It stored that message at the moment it refused, from its own view of the decision. The outer class discards that message and replaces it with a guess. The guess is made from an option value read again after the nested checks have finished. The pair check is a whole separate rule with its own inner logic, which probably spans the mark and the factory. So "the option is on" and "the refusal was about centralized mode" are not the same statement. When they differ, the user gets a sentence that does not match the refusal.

Here is a concrete case. Say the option reads true and the certificate check passes. The pair check then refuses for a reason of its own. Under the present lines, _errorMessage becomes "Управление данными в справочнике запрещено! Включен режим централизованного ведения справочника!" whatever that reason was. Under the new lines, _errorMessage becomes whatever the pair check's GetErrorMessage returns. Now take the plain case: the option reads false and the certificate check refuses. The present code gives "Редактирование, удаление записей и операций других инспекций запрещено.". The new code gives the certificate check's own message. That message is most likely the same sentence, since the two share the option and the platform wording. The existing tests compare against the other-office and centralized texts, and they should keep passing wherever the nested checks use those texts. That still has to be checked against the nested classes.

The second read of the option is a smaller problem of the same kind. GetOptionBoolean runs once more after the nested checks have already decided. That is an extra lookup. If the setting changed between the reads, the message could describe a mode that was not in force when the refusal happened. Taking the nested message removes that read on the normal path.

One alternative the code suggests is to keep SetErrorMesage(Boolean) and pass it something better than the option, such as which of the two checks failed. That still maps each check to one fixed sentence and still ignores the check's own reason. Another alternative is to switch the nested variables to the ICheckRightItem interface and call through it. That relies on both nested classes implementing the interface. Keeping their concrete types only relies on them having GetErrorMessage, which any rights item here probably has. So I hold each nested check in a local of its concrete type, call it as before, and on refusal pass its GetErrorMessage() to a new private overload SetErrorMesage(String).

That overload stores the nested text when it is not null or empty. Otherwise it falls back to the existing SetErrorMesage(Boolean) with a fresh option read. The fallback keeps the old behaviour for any nested check that refuses without giving a message. The user should never see an empty message where there used to be a sentence. The Boolean overload and its two texts stay as they are.

The control flow also becomes explicit. When the certificate check refuses, the method records that check's message and returns false straight away. The pair check is not built and not run, which matches today, where it only runs inside if (result). itemInspectorate_Id still comes from the certificate check alone in that case. When the certificate passes, the pair check runs with the same inspector and its out parameter overwrites itemInspectorate_Id, as before. If it refuses, its message is recorded. The return value is unchanged in every case: true only when both checks pass. While doing this I cast the item once into a local instead of twice. The type test and the exception text before it stay untouched.

Some edge cases remain. The exception for an item of the wrong type is thrown before any nested check runs, exactly as now. On success nothing is written to _errorMessage, so the "not reset" behaviour stays. An instance that failed once and later passes still returns the old message, and before any failure the field initializer's other-inspectorate sentence is still returned. The constructors and the _iGetOption and _optionType_Id fields stay as they are. The nested checks still receive the same option source and id.

Some comments become false and need mending. The header at the top says the message is chosen by the same option. The field comment on _errorMessage only says it holds the latest failed message. The summary on CheckInspectorateCRUDRights says nothing about where the message comes from. The summary on GetErrorMessage should say that after a refusal it returns the refusing check's text, with the option-based text only as a fallback. All four are adjusted to say that.

For tests, I want a case where the certificate check refuses and GetErrorMessage equals that nested check's GetErrorMessage. I want a case where the certificate passes, the pair refuses, and the pair's message comes through, most usefully with the option set to true, because that is where the old code mislabelled the refusal. The existing assertions against the other-office and centralized texts should stay and pass. A case where both checks pass should confirm that the result is true and that itemInspectorate_Id comes from the pair.

No caller-visible name changes. The public constructor, CheckInspectorateCRUDRights and GetErrorMessage keep their signatures. The only difference a caller can notice is the text returned after a refusal, and that difference is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Rights check for a certificate linked to a mark/origin-factory pair. It first checks the
  * certificate with the centralized-dictionary rule, then checks the pair with
- * EquipmentMarkOriginFactoryValidateRightItem. If either check refuses, it stores a message chosen
- * by the same option.
+ * EquipmentMarkOriginFactoryValidateRightItem. If either check refuses, it stores the message of the
+ * check that refused; only when that check gives no message is the text chosen by the same option.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Validate;
@@ -26,7 +26,8 @@
         private readonly Int64 _optionType_Id;
 
         /// <summary>
-        /// Holds the message of the latest failed check. It is not reset when a later check passes.
+        /// Holds the message of the latest failed check, taken from the nested check that refused.
+        /// It is not reset when a later check passes.
         /// </summary>
         private String _errorMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Any item of another type throws. itemInspectorate_Id comes from the last check that ran:
-        /// the certificate check alone if it fails, otherwise the pair check.
+        /// the certificate check alone if it fails, otherwise the pair check. On refusal the error
+        /// message is taken from the nested check that refused.
         /// </summary>
         public bool CheckInspectorateCRUDRights<T>(Inspector inspector, T item, out Int64? itemInspectorate_Id)
         {
@@ -60,20 +62,38 @@
             if (!(item is EquipmentMarkOriginFactoryCertificate))
                 throw new Exception("Объект для проверки прав не является связкой завода и марки оборудования");
 
-            result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EquipmentCertificate>(inspector, ((EquipmentMarkOriginFactoryCertificate)((Object)item)).EquipmentCertificate, out itemInspectorate_Id);
+            EquipmentMarkOriginFactoryCertificate markOriginFactoryCertificate = (EquipmentMarkOriginFactoryCertificate)((Object)item);
 
-            if (result)
+            CentralizationDictionaryValidateRightItem certificateCheck = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id);
+            result = certificateCheck.CheckInspectorateCRUDRights<EquipmentCertificate>(inspector, markOriginFactoryCertificate.EquipmentCertificate, out itemInspectorate_Id);
+
+            if (!result)
             {
-                // Runs only when the certificate passes; both checks must succeed for true.
-                result = new EquipmentMarkOriginFactoryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EquipmentMarkOriginFactory>(inspector, ((EquipmentMarkOriginFactoryCertificate)((Object)item)).EquipmentMarkOriginFactory, out itemInspectorate_Id);
+                // The certificate refused: keep its own message, the pair is not checked.
+                SetErrorMesage(certificateCheck.GetErrorMessage());
+                return result;
             }
 
-            // The option value is read again here to pick the text: true gives the
-            // centralized-mode message, false gives the other-inspectorate message.
+            // Runs only when the certificate passes; both checks must succeed for true.
+            EquipmentMarkOriginFactoryValidateRightItem markOriginFactoryCheck = new EquipmentMarkOriginFactoryValidateRightItem(_iGetOption, _optionType_Id);
+            result = markOriginFactoryCheck.CheckInspectorateCRUDRights<EquipmentMarkOriginFactory>(inspector, markOriginFactoryCertificate.EquipmentMarkOriginFactory, out itemInspectorate_Id);
+
             if (!result)
-                SetErrorMesage(_iGetOption.GetOptionBoolean(_optionType_Id));
+                SetErrorMesage(markOriginFactoryCheck.GetErrorMessage());
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the message of the nested check that refused. If that check gives no message,
+        /// the option value is read to pick the text instead.
+        /// </summary>
+        private void SetErrorMesage(String nestedErrorMessage)
+        {
+            if (!String.IsNullOrEmpty(nestedErrorMessage))
+                _errorMessage = nestedErrorMessage;
+            else
+                SetErrorMesage(_iGetOption.GetOptionBoolean(_optionType_Id));
         }
 
         private void SetErrorMesage(Boolean isMain)
@@ -85,8 +105,9 @@
         }
 
         /// <summary>
-        /// Meaningful after a false result from CheckInspectorateCRUDRights. Before any failure it
-        /// returns the other-inspectorate text.
+        /// Meaningful after a false result from CheckInspectorateCRUDRights, when it returns the
+        /// message of the check that refused, or the option-based text if that check gave none.
+        /// Before any failure it returns the other-inspectorate text.
         /// </summary>
         public string GetErrorMessage()
         {
